A character state machine that needs exit time only lets its parent move on if someone supplies an exit check. Without one, a machine that has run through to its "Exit" state still refuses every exit request, so callers hand-write the same check for that state. Offer an opt-in setting that lets a finished machine leave, and a way to ask whether it is finished. Machines that don't opt in must behave as before.

OnExitRequest calls fsm.StateCanExit() in two cases only: needsExitTime is false, or canExit is non-null and returns true. The parameterless constructor passes true for needsExitTime to the base and leaves canExit null, so a machine built that way never grants a request until something is assigned. The attack machine elsewhere in the program gets around this by setting canExit to a lambda that compares its own ActiveState.name with "Exit". That is a question about the machine itself, and the machine is the natural place to answer it.

I want a public bool, exitWhenFinished, next to the existing public fields, since callers already configure these machines by assigning fields after construction. With it goes a read-only IsFinished property that holds the comparison with "Exit". Making a null canExit mean "leave when finished" would need no setting, but it would change every machine built without callbacks that is refused today, and some of them may rely on staying put. An extra constructor parameter would not help machines made with the parameterless constructor, so a field that defaults to false is the safer route.

The new condition becomes a third alternative after the two existing ones. Take needsExitTime true, canExit null and an active state named "Exit": the present expression is false, so nothing is signalled. With exitWhenFinished set, the last alternative is true and StateCanExit is called. With the same settings and an active state named "Swing", both versions refuse. If canExit returns true during "Swing", both versions grant the request, so a callback can still allow an early departure. The setting adds a way out and never vetoes one.

Order matters slightly. canExit keeps its place ahead of the new check, so it is invoked exactly when it is today, even if it has side effects. When exitWhenFinished is false, the short circuit means IsFinished is not read at all, and existing machines see no extra access to ActiveState. IsFinished does depend on ActiveState being available, which probably holds only once the machine has been entered, so its comment should say so. The setting also makes no difference when needsExitTime is false, because the first alternative already grants everything. The summary on the parameterless constructor says StateCanExit is never called, which stops being true for machines that opt in, so it needs rewording along with the comment above the condition.

Tests should pin down four cases with needsExitTime true: setting off and finished gives no signal; setting on and finished gives one; setting on and unfinished gives none; setting on, unfinished and canExit returning true gives one. Two things still have to be checked in the base machine: whether a refused request is raised again on later updates, since this only answers requests as they arrive, and which state a machine starts in, because one that starts in "Exit" would count as finished at once.

@@ -17,8 +17,23 @@
         public Timer timer;
 
         /// <summary>
-        /// Leaves every callback null, so with needsExitTime true OnExitRequest never calls
-        /// StateCanExit.
+        /// When true, an exit request is also granted once the machine has reached its "Exit"
+        /// state, so no canExit callback is needed to check for that. A canExit callback that
+        /// returns true still grants a request earlier. Makes no difference when needsExitTime is
+        /// false, because every request is granted then. Off by default.
+        /// </summary>
+        public bool exitWhenFinished;
+
+        /// <summary>
+        /// True while the machine's active state is its "Exit" state. Read it only after the
+        /// machine has been entered.
+        /// </summary>
+        public bool IsFinished => ActiveState.name == "Exit";
+
+        /// <summary>
+        /// Leaves every callback null. While canExit stays null and needsExitTime is true,
+        /// OnExitRequest calls StateCanExit only if exitWhenFinished is set and the machine has
+        /// reached its "Exit" state.
         /// </summary>
         public CharacterStateMachine() : base(true, false)
         {
@@ -73,9 +88,12 @@
 
         public override void OnExitRequest()
         {
-            // && binds tighter than ||, so this reads !needsExitTime || (canExit != null &&
-            // canExit(this)), and a null canExit blocks the signal whenever exit time is needed.
-            if (!needsExitTime || canExit != null && canExit(this))
+            // && binds tighter than ||, so each line below is one separate reason to grant the
+            // request. With exitWhenFinished off, a null canExit blocks the signal whenever exit
+            // time is needed.
+            if (!needsExitTime
+                || canExit != null && canExit(this)
+                || exitWhenFinished && IsFinished)
             {
                 fsm.StateCanExit();
             }
